The Input names in the entity's Fields class (AspettoInput, the transport names, the totals, the three Vettore names and the rest ending in Input) are free-standing text that merely has to match the property of the same name. A misspelling, or a property renamed without its text, still compiles, and then raising, comparing or binding by that name silently finds nothing. Such a mismatch should be caught at build time. Every constant must keep its identifier, its present value and its use as a compile-time constant. The other names stay as they are, and the comments should say which names are protected.

Every constant here repeats its own identifier as a literal, and the comment above ArticoloA admits the weakness: a typo still compiles but no longer matches the property, the column or the data parameter. Nothing ties the text in PortoInput to the property PortoInput except care. The values are correct today, so this is a latent fault rather than a wrong result. When it does bite, it will probably show up as a field that stops reacting, with no error pointing back to this list.

I limit the work to the fifteen names ending in Input. The manager copies values between most of these properties and the editable document data, and ten of the names also have to agree with StdCampiInput, so a slip there is easy to make and hard to trace. The remaining constants, such as ClasseOrdine and TipoDocumento, stay literal on purpose. The manager already passes TipoDocumentoDestinazione as the name in a data parameter, so names of that sort are probably tied to the database, and a string that follows a property rename could do harm there.

The natural tool is nameof, because it yields a constant expression: the members stay public const string, and any attribute, switch label or comparison that uses them keeps working. The operand has to be qualified with PrelievoMaterialiTerzistaEntity. Inside the nested class, a bare nameof(PortoInput) would resolve to the constant PortoInput itself, compile happily and verify nothing about the property. With the qualified form the compiler looks the member up on the entity and refuses to build if it is missing. Checking the names by reflection at startup would also find a mismatch, but later, and it would need code that somebody has to run.

Two examples show the difference. For the correct AspettoInput, both forms give "AspettoInput", so no consumer sees a change. If someone writes the text of PortoInput as "PortoInptu", the present line compiles and the constant holds a name that no property has; in the new form the same slip inside nameof is a build error. Likewise, if the property TotaleCubaggioInput becomes TotaleVolumeInput, the constant today goes on holding "TotaleCubaggioInput". Afterwards a rename by hand stops the build at this line, and a rename by tool makes the constant hold "TotaleVolumeInput" while its own identifier stays put.

That last case has a cost I want written down. Once the string follows the property, renaming one of the ten shared names moves it away from its StdCampiInput counterpart, and a Column attribute that uses the constant would move as well. The comment above AspettoInput already says the two lists change together, so I extend it to say that a property rename changes the string here. The opening comment's remark about renaming a constant remains true, but it needs the matching remark about renaming an Input property. The comment above ArticoloA must speak only of the values still written as literals.

CalcoloImballaggioAutomaticoInput deserves a separate word. Its comment says StdCampiInput.IMBALLAGGIO_AUTOMATICO holds "ImballaggioAutomatico" and never matches this field. I leave that as it is: changing the value here would break the match with the property, which is the very thing I am trying to protect. It keeps its current string, and the comment stays accurate.

Two things still have to be checked by building: that the project's language version is at least C# 6, which nameof requires, and that all fifteen properties exist under these names, Vettore2Input and Vettore3Input included. A failure on the second point would expose exactly the mismatch this is meant to catch. A small test should pin each constant in Fields to a value equal to its own identifier, so that a tool-driven property rename, which the compiler accepts, still draws attention before it reaches StdCampiInput or a column.

@@ -2,7 +2,8 @@
  * Names the entity's fields as string constants whose values equal their own identifiers, so code
  * that raises, compares or binds by name can use a compile-time constant instead of a repeated
  * literal. Renaming a constant alone changes only the identifier; the string, which is what the
- * property, column and parameter are matched against, stays as it was.
+ * property, column and parameter are matched against, stays as it was. The constants ending in
+ * Input take their string from the property itself, so renaming that property changes it too.
  */
 namespace Pellarex.Terzisti
 {
@@ -16,8 +17,9 @@
         public new static class Fields
         {
             /// <summary>
-            /// Values must stay identical to the property names they stand for: a typo here still
-            /// compiles but no longer matches the property, the column or the data parameter.
+            /// Values written as literals must stay identical to the property names they stand for: a
+            /// typo in one still compiles but no longer matches the property, the column or the data
+            /// parameter. The constants ending in Input are checked against the property by the compiler.
             /// </summary>
             public const string ArticoloA = "ArticoloA";
             public const string ArticoloDa = "ArticoloDa";
@@ -25,37 +27,38 @@
             /// AspettoInput, DataTrasportoInput, OraTrasportoInput, PortoInput,
             /// CausaleTrasportoInput, TrasportoInput, IndirizzoSpedizioneMerceInput and the three
             /// Vettore names carry the same strings as the StdCampiInput constants, so the two
-            /// lists have to be changed together.
+            /// lists have to be changed together: renaming one of these properties changes the string
+            /// here, so the StdCampiInput constant needs the same change.
             /// </summary>
-            public const string AspettoInput = "AspettoInput";
+            public const string AspettoInput = nameof(PrelievoMaterialiTerzistaEntity.AspettoInput);
             /// <summary>
             /// StdCampiInput.IMBALLAGGIO_AUTOMATICO holds "ImballaggioAutomatico", so a comparison
             /// against that constant never matches this field.
             /// </summary>
-            public const string CalcoloImballaggioAutomaticoInput = "CalcoloImballaggioAutomaticoInput";
-            public const string CausaleTrasportoInput = "CausaleTrasportoInput";
+            public const string CalcoloImballaggioAutomaticoInput = nameof(PrelievoMaterialiTerzistaEntity.CalcoloImballaggioAutomaticoInput);
+            public const string CausaleTrasportoInput = nameof(PrelievoMaterialiTerzistaEntity.CausaleTrasportoInput);
             public const string CausaleUtilizzoMaterialiPrelievo = "CausaleUtilizzoMaterialiPrelievo";
             public const string ClasseOrdine = "ClasseOrdine";
             public const string ConsideraArticoliDisponibili = "ConsideraArticoliDisponibili";
             public const string ConsideraImpegnatoPressoTerzista = "ConsideraImpegnatoPressoTerzista";
             public const string ConsideraMateriePrimeDisponibiliTerzista = "ConsideraMateriePrimeDisponibiliTerzista";
-            public const string DataTrasportoInput = "DataTrasportoInput";
+            public const string DataTrasportoInput = nameof(PrelievoMaterialiTerzistaEntity.DataTrasportoInput);
             public const string Descrizione = "Descrizione";
             public const string DocumentMorphingDocumenti = "DocumentMorphingDocumenti";
-            public const string IndirizzoSpedizioneMerceInput = "IndirizzoSpedizioneMerceInput";
-            public const string OraTrasportoInput = "OraTrasportoInput";
-            public const string PortoInput = "PortoInput";
+            public const string IndirizzoSpedizioneMerceInput = nameof(PrelievoMaterialiTerzistaEntity.IndirizzoSpedizioneMerceInput);
+            public const string OraTrasportoInput = nameof(PrelievoMaterialiTerzistaEntity.OraTrasportoInput);
+            public const string PortoInput = nameof(PrelievoMaterialiTerzistaEntity.PortoInput);
             public const string RegistraMagazzino = "RegistraMagazzino";
             public const string TipoDocumento = "TipoDocumento";
             public const string TipoDocumentoDestinazione = "TipoDocumentoDestinazione";
-            public const string TotaleCubaggioInput = "TotaleCubaggioInput";
-            public const string TotaleNumeroColliInput = "TotaleNumeroColliInput";
-            public const string TotalePesoLordoInput = "TotalePesoLordoInput";
-            public const string TotalePesoNettoInput = "TotalePesoNettoInput";
-            public const string TrasportoInput = "TrasportoInput";
-            public const string Vettore1Input = "Vettore1Input";
-            public const string Vettore2Input = "Vettore2Input";
-            public const string Vettore3Input = "Vettore3Input";
+            public const string TotaleCubaggioInput = nameof(PrelievoMaterialiTerzistaEntity.TotaleCubaggioInput);
+            public const string TotaleNumeroColliInput = nameof(PrelievoMaterialiTerzistaEntity.TotaleNumeroColliInput);
+            public const string TotalePesoLordoInput = nameof(PrelievoMaterialiTerzistaEntity.TotalePesoLordoInput);
+            public const string TotalePesoNettoInput = nameof(PrelievoMaterialiTerzistaEntity.TotalePesoNettoInput);
+            public const string TrasportoInput = nameof(PrelievoMaterialiTerzistaEntity.TrasportoInput);
+            public const string Vettore1Input = nameof(PrelievoMaterialiTerzistaEntity.Vettore1Input);
+            public const string Vettore2Input = nameof(PrelievoMaterialiTerzistaEntity.Vettore2Input);
+            public const string Vettore3Input = nameof(PrelievoMaterialiTerzistaEntity.Vettore3Input);
         }
     }
 }
